The tab switcher settles its starting tab only once, so later renders of the parent can undo it. If the parent keeps passing the same preset, or zero, the tab the user clicked is dropped, or no tab is left active. A switcher whose options are still loading fails outright when no preset is given.

The clicked tab should stay active until the parent passes a different value. Zero should always mean "no tab chosen", including when the parent goes back to it, and give the first option. An empty option list should be accepted, with the default picked once options arrive.

Today the starting tab is settled in OnInitialized, which Blazor runs once per component instance. If ActiveTab is zero at that moment, it becomes the Value of the first option. After that nothing looks at the parameter again, although the framework writes to it every time the parent renders and supplies a value. The component also uses the same property for the user's choice, since OnTabChange stores the clicked tab there. One property therefore has two writers, and the last one wins.

The comment in OnTabChange promises that the active class follows the click even if the parent does not bind ActiveTab back. That holds only until the parent next renders. Raising an EventCallback normally makes the component that owns the handler render again, and because OptionList is an IEnumerable rather than a simple immutable value, Blazor supplies the parameters again each time. So the click itself usually triggers the overwrite.

Take options with values 1, 2 and 3 and a parent that always passes 2. The user clicks 3, ActiveTab becomes 3, the callback runs, the parent renders, and ActiveTab is 2 again. With a parent that always passes 0 it is worse: initialization picks 1, the next render puts 0 back, and no option matches. A parent that omits the parameter is fine, because Blazor then leaves the property alone.

The remedy is to remember two things apart from the parameter: the value the parent supplied last, and the tab that is currently selected. OnParametersSet runs on the first render and after every later supply of parameters, so it is the right place to reconcile them. An incoming value counts as a request from the parent only if it differs from both remembered values. Otherwise the selection stands and is written back to ActiveTab, so whatever reads that property keeps getting the tab in force. In the example above, the repeated 2 equals the last supplied value, so 3 stays. With the constant 0, the default 1 survives, and so does any later click.

The comparison with the current selection matters for parents that omit the parameter. There ActiveTab still holds what the component wrote, so it can differ from the last recorded value without anyone having asked for a change. If the options are 1 and 0 and the user clicks the one with value 0 after the parent has rendered again, a check against the last supplied value alone would read that 0 as a reset and jump back to 1. Comparing with the selection too leaves the click alone. A parent that does bind back also lands here harmlessly, since the value it returns is the one already selected.

I keep zero as the sign for "no tab chosen", since existing parents may rely on it, but it now means the same on every render. If the parent goes from 2 to 0, the selection is cleared and the first option takes over, where today nothing would be active. The selection is a nullable int, so "nothing selected yet" is distinct from an option whose value really is 0.

Moving the default into a method that runs repeatedly makes the throwing First() more dangerous: a parent that resets to 0 while its list is briefly empty would now fail in mid-use. I look the default up in a way that yields null for an empty list instead. ActiveTab is then 0, the selection stays unset, and the next render with options chooses the first one. This also lifts the demand that callers supply at least one option from the start.

Some limits remain. A parent that leaves its preset at 2 cannot force the user back to 2 by passing 2 again, because that looks the same as an ordinary render; it has to bind the value back first. That follows from letting the click win, which the existing comment already intends. The default is still not announced through OnTabChanged, and a preset that matches no option is still taken as given. CameraPlanSelection opens this component through a render tree builder, and the parameter names and types it can set stay the same.

Tests should render with a fixed preset of 2, click 3, render the parent again and expect 3; do the same with a fixed 0; change the preset from 2 to 1 and expect 1; go from 2 to 0 and expect the first option; and start with an empty list that fills later. A case with the parameter omitted and an option valued 0 should guard the second comparison.

@@ -14,6 +14,13 @@
         public const string RADIO_BUTTON_AUTOMATION_ID = "radio-button-tab";
         public const string LABEL_OPTION_AUTOMATION_ID = "label-option-tab";
 
+        // The ActiveTab value seen when parameters were last set, used to tell a new request from
+        // the parent apart from a plain re-render.
+        private int _suppliedTab;
+
+        // The tab in force, chosen by the user, the parent or by default. Null until there is one.
+        private int? _selectedTab;
+
         /// <summary>
         /// Gets or sets an event to be triggered when current tab is changed.
         /// </summary>
@@ -27,23 +34,32 @@
         public required IEnumerable<TabOptionModel> OptionList { get; set; }
 
         /// <summary>
-        /// Gets or sets the current active tab value.
+        /// Gets or sets the current active tab value. Passing a different value switches the tab,
+        /// while repeating the same value keeps the tab the user has clicked. Zero selects the
+        /// first option, as soon as there is one.
         /// </summary>
         [Parameter]
         public int ActiveTab { get; set; }
 
         /// <summary>
-        /// Initialize the component state.
+        /// Settle the active tab each time the parent supplies the parameters.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Zero stands for "no tab chosen", so an option whose Value is 0 can never be the
-            // preset active tab.
-            if (ActiveTab == 0)
+            int suppliedTab = ActiveTab;
+
+            // When the parent omits ActiveTab, the property still holds the selected tab, so a
+            // value equal to the selection is not a request either.
+            if (suppliedTab != _suppliedTab && suppliedTab != _selectedTab)
             {
-                // First() throws if OptionList is empty, so callers must pass at least one option.
-                ActiveTab = OptionList.First().Value;
+                // Zero stands for "no tab chosen", so an option whose Value is 0 can never be the
+                // preset active tab.
+                _selectedTab = suppliedTab == 0 ? null : suppliedTab;
             }
+
+            _suppliedTab = suppliedTab;
+            _selectedTab ??= GetDefaultTab();
+            ActiveTab = _selectedTab ?? 0;
         }
 
         /// <summary>
@@ -54,9 +70,19 @@
         private async Task OnTabChange(int selectedTab)
         {
             // Set locally before raising the callback so the "active" class follows the click even
-            // if the parent does not bind ActiveTab back.
+            // if the parent does not bind ActiveTab back. _selectedTab restores it on later renders.
+            _selectedTab = selectedTab;
             ActiveTab = selectedTab;
             await OnTabChanged.InvokeAsync(ActiveTab);
+        }
+
+        /// <summary>
+        /// Get the tab to activate when none has been chosen.
+        /// </summary>
+        /// <returns>The value of the first option, or null while there are no options.</returns>
+        private int? GetDefaultTab()
+        {
+            return OptionList.Select(option => (int?)option.Value).FirstOrDefault();
         }
 
         /// <summary>
